Moving a user to another site, warehouse or production line leaves old values behind in the user settings. Every property is set on its own, so a new warehouse can sit beside a location from the previous one, and a site's ID can be paired with another site's name. We want callers to be able to move the user in one step. Site, domain and company details should each be replaced as a set, and whatever belonged to the site, warehouse or line being left should be cleared. Setting individual properties must keep working exactly as it does today.

The class keeps the user's working context as independent strings. The comment above the site fields says so openly: site, domain and company each have an ID, a code and a display name, each set on its own with nothing tying them together. The warehouse with its location, and the production line with its workstation, work the same way. Each setter passes one field to SetProperty and does nothing else.

That is fine for filling an object, but awkward for moving a user. Suppose Warehouse is "W1" and LocationCode is "A-01", and a caller sets Warehouse to "W2". Today the result is "W2" with "A-01", a pair that describes no real place unless both warehouses happen to use that code. The class gives no hint that a second assignment is needed, so every caller has to remember it.

The three-part groups have a related weakness. If SiteID goes from "S1" to "S2" and the caller forgets SiteName, the settings identify one site and display another. Nothing fails at that moment; a screen simply shows the wrong name, or later work uses an ID the user does not believe is selected.

The tempting fix is to make the Warehouse setter clear LocationCode. I rule that out. These properties are public, and an object may well be filled in any order, by hand or by a serializer. With a clearing setter, assigning LocationCode first and Warehouse second would lose the location. Session hands a UserSetting to SetDefaultServer and UserViewModel exposes one as a settable Item, so the type is already in circulation and the setters need to keep their present meaning.

So I add explicit methods beside the properties they concern: SelectSite, SelectDomain, SelectCompany, SelectWarehouse, SelectLocation, SelectProductionline and SelectWorkStation. Calling one states the intent to move, which a bare assignment cannot. The three-part methods take all three values as required parameters, so forgetting the name becomes a compile error instead of a stale label.

What gets cleared has to follow a containment rule. I take a location to belong to its warehouse, a workstation to its production line, and both warehouse and line to the site. Domain and company are less clear: the class does not say whether they sit above or beside the site. I therefore let SelectDomain and SelectCompany replace only their own three values. Guessing a hierarchy there could throw away a site that is still right.

Clearing should happen only on a real move. SelectSite compares the incoming ID with SiteID, and SelectWarehouse and SelectProductionline compare the incoming value with the current one. With SiteID "S1" and Warehouse "W1", SelectSite("S1", "N", "North") updates the code and name and keeps "W1". SelectSite("S2", "S", "South") ends with no warehouse, location, line or workstation. The comparison is plain string inequality, which is case-sensitive; the class normalises nothing elsewhere, so I do not start here.

Order matters because bound views react between assignments. In SelectWarehouse the location is set to null before the warehouse changes, so a listener on Warehouse never reads the new warehouse with the old location. In SelectSite the workplace is dropped first, then the code and name are set, and SiteID comes last. A listener that reloads on SiteID therefore finds the matching code and name already in place. A listener on SiteCode can still see the old ID for a moment; removing that too would need batched notification, which is a larger matter for the base class.

All assignments inside the new methods go through the public properties, not through SetProperty on the fields. The existing setters call SetProperty with only the field and the value, so the property name is probably taken from the calling member. Called from SelectSite, it would then announce a change to "SelectSite", and no binding would refresh. Using the properties avoids depending on that detail at all.

The cleared value is null, not an empty string. The backing fields are null until first set, so a cleared location looks the same as one never chosen, and any caller that already copes with a fresh object copes with this one. Setting an already null value to null is probably silent in SetProperty, though that is worth checking in the base class; at worst it sends a redundant notification.

SelectLocation and SelectWorkStation cover the case where both levels are known. With "W1" and "A-01" in place, SelectLocation("W2", "B-07") clears the location, sets the warehouse and then sets "B-07". With the warehouse unchanged, SelectLocation("W1", "A-02") touches only the location's value. Each delegates to the method for the outer level, so the rule about clearing is written once per pair.

There is one consequence for callers who adopt this: the calls must run from the outside in. Selecting "W1" and then moving from no site to "S1" clears "W1", because null and "S1" differ. I considered treating a null SiteID as no move, but then a warehouse of unknown origin would survive under a newly chosen site. The stricter rule is easier to state, and I put the order in the class summary where a caller will look. Department, page size and language are not part of the physical place, so none of the methods touch them.

A few comments need to change with this. The one claiming that nothing ties site, domain and company together becomes false once the methods exist, so it should say that each setter is independent and name the methods that are not. The notes on the Warehouse and Productionline fields should say that plain assignment leaves the dependent value alone, since that is now a deliberate distinction.

Tests should pin both sides of it. Plain assignment of Warehouse must keep LocationCode, and SelectWarehouse with a different value must null it while the same value keeps it. The same pair of checks applies to the production line. For SelectSite I would check the four cleared values on a new ID, their survival on a repeated ID, and, from a PropertyChanged handler, that the new code and name are readable when SiteID is announced. SelectDomain and SelectCompany need a check that site and warehouse stay put.

@@ -2,12 +2,17 @@
  * Holds a user's profile and working context as string properties: identity, site, domain,
  * company, warehouse, location, department, production line, workstation, page size and language.
  * Every setter goes through SetProperty, so bound views are notified when a value changes.
+ * The Select methods replace values that belong together in one call and clear the values that
+ * belonged to the site, warehouse or production line being left.
  */
 namespace JALRANO.Core
 {
     /// <summary>
     /// Derives from BaseViewModel&lt;UserSetting&gt;, so it also carries IsBusy, Title and a
     /// DataStore resolved as IDataStore&lt;UserSetting&gt;.
+    /// Setting a property changes that property alone. To move the user, call the Select methods
+    /// from the outside in: the site first, then warehouse and location or production line and
+    /// workstation, because a change further out clears what lies within it.
     /// </summary>
     public class UserSetting : BaseViewModel<UserSetting>
     {
@@ -29,7 +34,8 @@
         }
         /// <summary>
         /// Site, domain and company each have an ID, a code and a display name in separate
-        /// properties, each set on its own with nothing here tying them together.
+        /// properties. Each setter changes its own value only; SelectSite, SelectDomain and
+        /// SelectCompany replace all three values of their group together.
         /// </summary>
         private string _siteid;
         public string SiteID
@@ -67,6 +73,25 @@
                 SetProperty(ref _sitename, value);
             }
         }
+        /// <summary>
+        /// Moves the user to a site. A different ID first clears the warehouse, location,
+        /// production line and workstation, which belong to the site being left; the same ID
+        /// only refreshes the code and the name.
+        /// SiteID is set last, so a view that reacts to it finds the new code and name in place.
+        /// </summary>
+        /// <param name="siteid">ID of the site, compared case-sensitively with SiteID.</param>
+        /// <param name="sitecode">Code of the same site.</param>
+        /// <param name="sitename">Display name of the same site.</param>
+        public void SelectSite(string siteid, string sitecode, string sitename)
+        {
+            if (siteid != SiteID)
+            {
+                LeaveWorkplace();
+            }
+            SiteCode = sitecode;
+            SiteName = sitename;
+            SiteID = siteid;
+        }
         private string _domainid;
         public string DomainID
         {
@@ -90,6 +115,19 @@
         {
             get { return _domainName; }
             set { SetProperty(ref _domainName, value); }
+        }
+        /// <summary>
+        /// Replaces the ID, code and name of the domain together. The site, the company and the
+        /// workplace are left as they are. DomainID is set last, as in SelectSite.
+        /// </summary>
+        /// <param name="domainid">ID of the domain.</param>
+        /// <param name="domaincode">Code of the same domain.</param>
+        /// <param name="domainname">Display name of the same domain.</param>
+        public void SelectDomain(string domainid, string domaincode, string domainname)
+        {
+            DomainCode = domaincode;
+            DomainName = domainname;
+            DomainID = domainid;
         }
         private string companyid;
         public string CompanyID
@@ -123,6 +161,19 @@
             set { SetProperty(ref companyName, value); }
         }
         /// <summary>
+        /// Replaces the ID, code and name of the company together. The site, the domain and the
+        /// workplace are left as they are. CompanyID is set last, as in SelectSite.
+        /// </summary>
+        /// <param name="companyid">ID of the company.</param>
+        /// <param name="companycode">Code of the same company.</param>
+        /// <param name="companyname">Display name of the same company.</param>
+        public void SelectCompany(string companyid, string companycode, string companyname)
+        {
+            CompanyCode = companycode;
+            CompanyName = companyname;
+            CompanyID = companyid;
+        }
+        /// <summary>
         /// User name and email are plain strings; no format check is made on either.
         /// </summary>
         private string _username;
@@ -150,7 +201,8 @@
             }
         }
         /// <summary>
-        /// The Warehouse property reads and writes this field.
+        /// The Warehouse property reads and writes this field. Setting it leaves LocationCode
+        /// alone; SelectWarehouse also clears a location of the previous warehouse.
         /// </summary>
         private string _warehousecode;
         public string Warehouse
@@ -176,6 +228,29 @@
                 SetProperty(ref _locationcode, value);
             }
         }
+        /// <summary>
+        /// Moves the user to a warehouse. If it differs from the current one, the location is
+        /// cleared first, so no view sees the new warehouse with a location of the old one.
+        /// </summary>
+        /// <param name="warehouse">Warehouse to work in, or null for none.</param>
+        public void SelectWarehouse(string warehouse)
+        {
+            if (warehouse != Warehouse)
+            {
+                LocationCode = null;
+            }
+            Warehouse = warehouse;
+        }
+        /// <summary>
+        /// Moves the user to a location together with the warehouse it belongs to.
+        /// </summary>
+        /// <param name="warehouse">Warehouse that holds the location.</param>
+        /// <param name="locationcode">Code of the location in that warehouse.</param>
+        public void SelectLocation(string warehouse, string locationcode)
+        {
+            SelectWarehouse(warehouse);
+            LocationCode = locationcode;
+        }
         private string department;
         public string Department
         {
@@ -198,7 +273,8 @@
             }
         }
         /// <summary>
-        /// The Productionline property reads and writes this field.
+        /// The Productionline property reads and writes this field. Setting it leaves WorkStation
+        /// alone; SelectProductionline also clears a workstation of the previous line.
         /// </summary>
         private string producelinecode;
         public string Productionline
@@ -217,6 +293,41 @@
             {
                 SetProperty(ref workstation, value);
             }
+        }
+        /// <summary>
+        /// Moves the user to a production line. If it differs from the current one, the
+        /// workstation is cleared first, so no view sees the new line with an old workstation.
+        /// </summary>
+        /// <param name="productionline">Production line to work on, or null for none.</param>
+        public void SelectProductionline(string productionline)
+        {
+            if (productionline != Productionline)
+            {
+                WorkStation = null;
+            }
+            Productionline = productionline;
+        }
+        /// <summary>
+        /// Moves the user to a workstation together with the production line it belongs to.
+        /// </summary>
+        /// <param name="productionline">Production line that holds the workstation.</param>
+        /// <param name="workstation">Workstation on that line.</param>
+        public void SelectWorkStation(string productionline, string workstation)
+        {
+            SelectProductionline(productionline);
+            WorkStation = workstation;
+        }
+        /// <summary>
+        /// Clears everything that belongs to the current site. The inner value of each pair goes
+        /// first, so a location or workstation never remains without its warehouse or line.
+        /// Null is the state of a value that was never set.
+        /// </summary>
+        private void LeaveWorkplace()
+        {
+            LocationCode = null;
+            Warehouse = null;
+            WorkStation = null;
+            Productionline = null;
         }
         /// <summary>
         /// Language is a free string; no value is checked or normalised here.
